When some scanned devices have no device description, the copy button's tooltip only says that some are missing and devices will be skipped. Users cannot tell whether one device or nearly all of them are affected. The tooltip should say how many of the devices to be copied lack a description.

UpdateCopyButton walks the chosen devices and reduces the result to one boolean, devsdesc, which turns false as soon as any entry has a null description. The number of affected devices is lost at that point, so the tooltip can only give a fixed warning. For someone about to copy a long scan result, losing one device and losing almost all of them are very different outcomes, yet both read the same.

I replace the boolean with a counter, iMissing, filled by the same loop, and put it into the tooltip next to devices.Count. Listing the affected devices by name would say more, but the tooltip could become very long on a large scan, and the name to display would probably have to come from the scan control's own presentation. A count answers the main question and uses only what the loop already reads. The warning is a literal in this method today, so I keep it there. The summary's example mentions only a warning tooltip, so I make it state the count.

With three devices, one of them without a description, and nothing selected, the present tooltip is "Some device descriptions are missing !" followed by "Devices will be skipped." The new one reads "Device descriptions missing: 1 of 3 !" followed by "Devices without a description will be skipped." That wording avoids separate singular and plural forms. With three complete devices the counter stays 0 and the tooltip stays empty, as it does now.

The button's enabled state must not shift. A single device without a description still disables it, because iMissing > 0 is true exactly when devsdesc was false. An empty list leaves the counter at 0 and still takes the enabling branch. If several devices all lack a description, the button remains enabled, but the tooltip now shows 3 of 3. Only direct entries of the list are counted, as before. A test should pin the 1 of 3 text, the empty tooltip for complete devices, and the disabled single-device case.

@@ -253,7 +253,8 @@
 		/// configured device. Otherwise the copy button is enabled only when the configurations
 		/// differ. It copies all scanned devices when nothing is selected, else only the selection.
 		/// Example: nothing selected, three scanned devices, one without devsdesc: the button is
-		/// enabled with text CopyAllDevices and a warning tooltip. With a single device that has no
+		/// enabled with text CopyAllDevices and a tooltip that warns about 1 of 3 missing
+		/// descriptions. With a single device that has no
 		/// devsdesc, the button is disabled.
 		/// </summary>
 		private void UpdateCopyButton()
@@ -291,17 +292,17 @@
 						devices = scanControl1.GetSelectedDevices();
 					}
 
-					bool devsdesc = true;
-					// devsdesc ends up false if any device in the chosen list lacks a description.
+					int iMissing = 0;
+					// iMissing counts the devices in the chosen list that lack a description.
 					foreach(ScannedDevice child in devices)
 					{
 						if(child.devsdesc == null)
 						{
-							devsdesc = false;
+							iMissing++;
 						}
 					}
 
-					if(devices.Count == 1 && !devsdesc)
+					if(devices.Count == 1 && iMissing > 0)
 					{
 						this._btCopyProject.Enabled = false;
 					}
@@ -311,9 +312,12 @@
 						string sToolTip = string.Empty;
 						if(devices.Count>1 || scanControl1.NumberSelected == 0)
 						{
-							if(!devsdesc)
+							if(iMissing > 0)
 							{
-								sToolTip = "Some device descriptions are missing !\nDevices will be skipped.";
+								sToolTip = string.Format(
+									"Device descriptions missing: {0} of {1} !\nDevices without a description will be skipped.",
+									iMissing,
+									devices.Count);
 							}
 						}
 						toolTip.SetToolTip(this._btCopyProject, sToolTip);
